When a player's finger starts in their own corner of the screen and slides across a centre line, the held signal switches to the neighbouring player mid-press. The release also goes to whichever quadrant the finger is lifted in. The player who pressed never gets a release, and the neighbour gets held and release signals without ever having pressed. Cancelled touches are also dropped, so they never release anyone. Each touch should belong to the player whose quadrant it began in until it ends or is cancelled. An inspector option should keep the old per-frame quadrant routing for anyone who relies on it.

Right now Update walks the touches and sends every phase through position-based routing. Began goes to ButtonStart, Stationary or Moved goes to ButtonOn, and Ended goes to ButtonUp. Each of those three methods uses the same quadrant test against screenHorizontalCenter and screenVerticalCenter, and nothing remembers which player a finger started on. Each frame's signal depends only on where the finger is in that frame. The ButtonUp comment even states the consequence openly: a finger released in another quadrant sends the release to that player.

Here is what that gives on a 1080 by 1920 screen, where the centres are 540 and 960. A finger that begins at (200, 1500) triggers player0.ButtonStart. If it drifts to (800, 1500) while held, ButtonOn goes to player1 from that frame on, and lifting it there calls player1.ButtonUp. Player0 is left believing the button is still down, and player1 sees a hold and a release with no start. On a shared tablet with four people pressing near the middle, that is an easy accident. A TouchPhase.Canceled touch, such as one taken over by the system, matches none of the three conditions, so nobody is released at all.

The fix is to give each touch an owner. The touch already carries fingerId, which stays stable from Began to Ended or Canceled. I keep a Dictionary<int, Player> of owners, filled on Began with the player whose quadrant the touch starts in. Held frames then go straight to that owner's ButtonOn. Ended and Canceled remove the entry and call the owner's ButtonUp. This needs System.Collections.Generic, which the file does not import yet.

To find the owner I need the quadrant lookup as a value, not a call. I add a small PlayerAt that applies exactly the same four conditions as ButtonStart, in the same order, and returns the matching player or null. I considered rewriting ButtonStart, ButtonOn and ButtonUp on top of it. I leave them as they are because the legacy mode still calls them, and keeping them unchanged makes it obvious that mode behaves exactly as before. ButtonStart itself stays the entry point on Began in both modes. It and PlayerAt check the same conditions on the same position in the same frame, so the player that receives ButtonStart is the one recorded as owner.

I make this an option, a public bool that defaults to true, rather than a hard change. Some scene may depend on sliding between quadrants, for example a deliberate handover. With the flag off, Update calls ButtonOn and ButtonUp by position exactly as now, so the old behaviour is one checkbox away. The default is on because the current routing is a bug for anyone using the corners as personal buttons, and the new routing is what a player expects.

Canceled now counts as the end of a touch in both modes. In owner mode this is needed so the dictionary does not keep stale entries and the owner is released. In legacy mode it means a cancelled touch calls ButtonUp at its last position instead of nothing. That is a visible difference, and I mention it in the task. I think it is the right call, because a cancelled touch that never releases is the same stuck-button problem.

Several edge cases matter. A touch that begins exactly on a centre line, or in a quadrant whose player slot is empty, gets a null owner. Its held frames and its release are then ignored, which matches ButtonStart ignoring it. Under the old code, sliding off the line could deliver ButtonOn to a player who never pressed, so this is stricter on purpose. A touch that began before active became true has no entry. After activation its held and release frames are dropped in owner mode, which is consistent because it never sent a start either.

If ResetControls swaps in a new player object while a finger is down, the release still goes to the object that received the start, which keeps the pair balanced. If that object has been destroyed, the owner != null check uses Unity's overloaded comparison, as the existing player0 != null checks do, and skips the call. Since a fingerId can be reused after release, the Began assignment overwrites any leftover entry rather than adding a second one. MultiplayerManager calls ResetControls and Arena adds the component in code. Neither touches Update or the Button methods, so both keep working, and the new field just takes its default when added at runtime.

I also need to mend two comments. The ButtonOn summary says it is sent every frame a touch is held, and the ButtonUp summary describes the cross-quadrant release as the rule. With the option on, neither method is used for held or released touches any more, so both summaries now say they apply when the option is off. Inside Update I read Input.touches[i] once into a local Touch, because the loop now needs phase, position and fingerId together.

A test should pin down a few cases. First, a simulated touch that begins at (200, 1500), moves to (800, 1500) and ends there produces ButtonStart, ButtonOn and ButtonUp on player0 only, and nothing on player1. Second, the same sequence with the option off still gives player1 the held frames after the crossing and the release, as today. Third, a Canceled phase releases the owner. Fourth, a touch beginning at x equal to 540 triggers nothing in owner mode. Fifth, two fingers in different quadrants that cross over each other still each release their own player.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplayerControls : MonoBehaviour
@@ -13,6 +14,13 @@
     public Player player3;
 
     private bool active;
+
+    // When true, a touch stays with the player whose quadrant it began in until it ends or is
+    // cancelled, even if the finger slides into another quadrant. When false, held and release
+    // signals go to whichever quadrant the finger is in on that frame.
+    public bool keepTouchOnStartingPlayer = true;
+    // Player that received ButtonStart for each active finger, keyed by Touch.fingerId.
+    private Dictionary<int, Player> touchOwners = new Dictionary<int, Player>();
 
     // Start is called before the first frame update
     void Start()
@@ -32,17 +40,48 @@
 		{
             for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.touches[i].phase == TouchPhase.Began)
+                Touch touch = Input.touches[i];
+				if (touch.phase == TouchPhase.Began)
 				{
-                    ButtonStart(Input.touches[i].position);
+                    ButtonStart(touch.position);
+                    if (keepTouchOnStartingPlayer)
+                    {
+                        touchOwners[touch.fingerId] = PlayerAt(touch.position);
+                    }
                 }
-				if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved)
+				if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                 {
-                    ButtonOn(Input.touches[i].position);
+                    if (keepTouchOnStartingPlayer)
+                    {
+                        Player owner;
+                        if (touchOwners.TryGetValue(touch.fingerId, out owner) && owner != null)
+                        {
+                            owner.ButtonOn();
+                        }
+                    }
+                    else
+                    {
+                        ButtonOn(touch.position);
+                    }
 				}
-				if (Input.touches[i].phase == TouchPhase.Ended)
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-                    ButtonUp(Input.touches[i].position);
+                    if (keepTouchOnStartingPlayer)
+                    {
+                        Player owner;
+                        if (touchOwners.TryGetValue(touch.fingerId, out owner))
+                        {
+                            touchOwners.Remove(touch.fingerId);
+                            if (owner != null)
+                            {
+                                owner.ButtonUp();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ButtonUp(touch.position);
+                    }
 				}
             }
 		}
@@ -70,7 +109,8 @@
         }
     }
     /// <summary>
-    /// Same quadrant layout as ButtonStart, sent every frame a touch is held.
+    /// Same quadrant layout as ButtonStart, sent every frame a touch is held while
+    /// keepTouchOnStartingPlayer is off.
     /// </summary>
     void ButtonOn(Vector2 _position)
 	{
@@ -92,8 +132,8 @@
         }
     }
     /// <summary>
-    /// Same quadrant layout; a finger released in another quadrant sends the release to that
-    /// player.
+    /// Same quadrant layout; only used while keepTouchOnStartingPlayer is off, in which case a
+    /// finger released in another quadrant sends the release to that player.
     /// </summary>
     void ButtonUp(Vector2 _position)
 	{
@@ -113,6 +153,30 @@
         {
             player3.ButtonUp();
         }
+    }
+
+    /// <summary>
+    /// Same quadrant layout as ButtonStart; returns null on a centre line or in an empty quadrant.
+    /// </summary>
+    Player PlayerAt(Vector2 _position)
+	{
+        if (player0 != null && _position.x < screenHorizontalCenter && _position.y > screenVerticalCenter)
+        {
+            return player0;
+        }
+        else if (player1 != null && _position.x > screenHorizontalCenter && _position.y > screenVerticalCenter)
+        {
+            return player1;
+        }
+        else if (player2 != null && _position.x < screenHorizontalCenter && _position.y < screenVerticalCenter)
+        {
+            return player2;
+        }
+        else if (player3 != null && _position.x > screenHorizontalCenter && _position.y < screenVerticalCenter)
+        {
+            return player3;
+        }
+        return null;
     }
 
     IEnumerator SetControls()
